When the player earns account XP, the account panel snaps straight to the new numbers. On a level-up the bar even appears to drop back, so the gain reads as a loss. We want the XP bar and its percentage to move visibly from the old value to the new one. When the level changes, the bar should run to full, then start again from empty, with the level number changing at that moment. The panel's first fill should still show the current values at once, and the speed should be adjustable in the inspector.

Today RefreshUI copies PercentTowardsNextAccountLevel straight into AccountXpSlider.value and formats the same fraction into AccountXPTextTMP, while AccountLevelTextTMP gets the current AccountLevel. Each refresh overwrites whatever was on screen, and the panel keeps no record of what it showed before. That missing memory is the cause: without a previous value there is nothing to move from, and no way to tell a plain gain from a level-up.

Two examples show the effect. If the panel shows 0.40 and the account data moves to 0.55 in the same level, the bar jumps and the text goes from "40.0%" to "55.0%" in one step. If the player is at level 7 with 0.90 and ends up at level 8 with 0.20, the bar falls from 0.90 to 0.20. The only hint that this is progress is the level number, which changes at the same instant.

I want the panel to hold two pairs of values: the fill and level on screen, and the fill and level it is heading for. RefreshUI then only sets the goal, and a per-frame step closes the gap. The first refresh copies the goal into the shown pair, so opening the panel does not play a pointless fill from zero. I use a null shown level as the sign that nothing has been displayed yet, which also leaves the frame step idle until then, since both pairs start out equal.

The level needs its own comparison. Guessing a level-up from a smaller fraction would miss a jump from 0.10 in one level to 0.60 in the next, which would look like an ordinary gain. Since the panel only ever turns AccountLevel into text, I keep that text and compare it. While the two levels differ, the bar heads for 1.0. On reaching it, the bar resets to 0.0, takes the new level and continues to the real fraction. With the default of one level per second, the 0.90 to 0.20 case takes about 0.3 seconds, and the number turns to 8 when the bar empties. The 0.40 to 0.55 case takes about 0.15 seconds and passes through values such as "50.0%".

A coroutine started from RefreshUI is the obvious alternative, but it fits poorly here. RefreshUI is public and responds to account updates, so it can probably run while the panel's object is inactive, where Unity refuses to start a coroutine, and one already running stops for good when the object is deactivated. An Update method simply pauses and picks up where it left off. It also copes with a second refresh arriving mid-move: the goal changes and the bar carries on from its present position. I use unscaled time so that a paused or slowed game does not freeze the bar.

Some cases deserve a decision. Several levels gained in one refresh play as a single run to full, not one per level, which keeps the wait short. Any level change is treated the same way, so a switch to a lower level would also run to full first; that seems acceptable for a value that should normally only grow. A fraction that drops within the same level just moves down. A speed of zero in the inspector would leave the bar where it is, which is what that number says.

The slider, the level text and the percentage must never disagree, so one helper writes all three from the shown pair, and both RefreshUI and the frame step call it. The slider is still written without a null check and the two texts still skip when unassigned. The name, VIP level and emblem continue to refresh immediately. The comment about the slider moves to the helper, and the header gains a sentence about the movement.

A test should pin down that the first refresh shows the exact data immediately, that a later one in the same level ends exactly on the new fraction, and that a level change keeps the old level text until the bar wraps. A refresh during a move should end on the latest values.

@@ -1,6 +1,7 @@
 /*
  * Shows the local player's account name, level, VIP level, XP progress and emblem. It refreshes on
- * account data updates and redraws only the emblem when the emblem changes.
+ * account data updates and redraws only the emblem when the emblem changes. After the first refresh
+ * the XP bar moves to new values over time instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	public TextMeshProUGUI AccountXPTextTMP;
 
     public Image AccountEmblemImage;
+
+    // How many whole levels of XP the bar covers per second while it catches up.
+    public float XpBarLevelsPerSecond = 1.0f;
+
+    // What the bar shows now and what it moves to. shownLevel is null until the first refresh.
+    private float shownXp;
+    private float targetXp;
+    private string shownLevel;
+    private string targetLevel;
 
     void Start() {
 		// The listeners added here are removed in OnDestroy, so destroyed panels are not called
@@ -40,19 +50,42 @@
     /// direct refresh from Start.
     /// </summary>
     public void RefreshUI(ClientAccountData.Updated obj=null) {
-        // The slider is written unconditionally. Each text field and the emblem image below is
-        // skipped when it is unassigned.
-        AccountXpSlider.value = ClientAccountData.LocalPlayer.PercentTowardsNextAccountLevel;
+        targetXp = ClientAccountData.LocalPlayer.PercentTowardsNextAccountLevel;
+        targetLevel = ClientAccountData.LocalPlayer.AccountLevel.ToString();
+        // The first refresh has no earlier value to move from, so it shows the data at once.
+        if (shownLevel == null) {
+            shownXp = targetXp;
+            shownLevel = targetLevel;
+        }
+        ShowXpProgress();
         
         if(AccountNameTextTMP != null) AccountNameTextTMP.text = ClientAccountData.LocalPlayer.AccountName;
         // Avatar
 
         NullSafeLoadEmblemImage();
 
-        if (AccountLevelTextTMP != null) AccountLevelTextTMP.text = ClientAccountData.LocalPlayer.AccountLevel.ToString();
 		if (VIPLevelTextTMP != null) VIPLevelTextTMP.text = GameDataManager.getLocalizedString("vip_level_prefix", ClientAccountData.LocalPlayer.AccountVIPLevel);
+    }
+
+    void Update() {
+        if (shownXp == targetXp && shownLevel == targetLevel) return;
+
+        // On a level change the bar first runs to its end, then starts the new level from empty.
+        bool levelChanged = shownLevel != targetLevel;
+        shownXp = Mathf.MoveTowards(shownXp, levelChanged ? 1.0f : targetXp, XpBarLevelsPerSecond * Time.unscaledDeltaTime);
+        if (levelChanged && shownXp >= 1.0f) {
+            shownXp = 0.0f;
+            shownLevel = targetLevel;
+        }
+        ShowXpProgress();
+    }
+
+    private void ShowXpProgress() {
+        // The slider is written unconditionally. Each text field is skipped when it is unassigned.
+        AccountXpSlider.value = shownXp;
+        if (AccountLevelTextTMP != null) AccountLevelTextTMP.text = shownLevel;
         // Converts the fraction to a percent with one decimal, for example 0.4567 becomes "45.7%".
-        if (AccountXPTextTMP != null) AccountXPTextTMP.text = (ClientAccountData.LocalPlayer.PercentTowardsNextAccountLevel * 100.0f).ToString("F1") + "%";
+        if (AccountXPTextTMP != null) AccountXPTextTMP.text = (shownXp * 100.0f).ToString("F1") + "%";
     }
 
     private void NullSafeLoadEmblemImage()
